The navigation service keeps its screens when the main activity is replaced, but it also keeps the views made for the old activity and tries to show them in the new one. A plain view still sits in the old content frame, so Android refuses to add it again, and every kept view holds on to the dead activity. Screen fragments that a recreated activity restores by itself also stay, bound to nothing. After a change of activity, the same screens should appear in fresh views bound to the same view models, with no leftovers. Covering and uncovering a screen within one activity must keep its view.

The service outlives the activity. MainActivity resolves it from the container, calls Attach with itself and later Detach with itself, and in between the service owns a list of screens. A Screen pairs a view model with the view shown for it. The view model may rightly live longer than an activity, but the view may not: CreateView gets the activity as its context, so the result belongs to that activity and to no other.

The present Detach ignores this difference. When the activity matches, it sets _activity to null and replaces _visible with an empty list, and that is all. No screen is told that its view has lost its home. Attach is just as brief: it stores the new activity, empties _visible and calls ShowTop. In Show, the only question asked is whether _view is null. If it is not, the existing object gets its DataContext again and is used as it stands, whichever activity it came from.

Take one screen with a plain view V1, created in activity M1. Detach(M1) leaves V1 as a child of M1's content frame. Attach(M2) leads to Show(M2), where _view is V1, so the rebinding branch runs and then M2's ContentFrame.AddView(V1). A ViewGroup throws an IllegalStateException for a child that already has a parent. Unless the activity happens to empty its frame on the way out, the user comes back to a screen that cannot be shown. Even with an emptied frame, V1 would still carry M1 as its context.

For a fragment the result is less clear-cut but no sounder. The kept instance was handed to M1's fragment manager, and adding it to M2's relies on how far the first one has got with tearing it down. I don't want the outcome to depend on that timing, so a fragment should follow the same rule as a view: one activity, one instance.

The rule I settle on is that views are let go when their activity goes. ReleaseViews visits the screens and calls ReleaseView on each. A plain view is taken out of the content frame and its DataContext is set to null, because the view model lives on and should not keep feeding a view nobody sees. For a fragment only the reference is dropped. The old manager destroys its own fragments, and committing a transaction on it while the activity is being destroyed could well throw. With _view null, Show(M2) takes the creating branch and builds V2 in M2, bound to the same view model.

An alternative is to remember in each Screen which activity its view came from and compare that in Show. It would mend the exception, but a covered screen would hold the dead activity until somebody uncovers it, which might be never. Another is to drop _view in Hide. That would be wrong in the other direction: a screen covered by a push and uncovered by a close would lose its scroll position and anything else held only in the view, although its activity never changed. Releasing on a change of activity keeps that reuse, and the rebinding branch in Show stays for exactly this case.

Which screens to visit needs some care. The list _screens holds covered ones too, and they may have a view from earlier, so looking at _visible alone is not enough. The opposite gap exists as well: ShowTop hands its work to the dispatcher, so a screen may already have left _screens while its view is still up. The union of both lists covers the two cases. I take it under the lock on _screens, as other threads may push or close, and release the views outside it.

The order of the two calls is not guaranteed either. Android can create a new activity before it destroys the old one, so Attach(M2) may come while _activity is still M1. The later Detach(M1) then fails its comparison and does nothing, which is right for _activity but would leave M1's views unreleased. Attach therefore releases the views of whatever activity is still attached before it stores the new one. In the usual order _activity is null at that point and there is nothing left to release.

There is a second kind of leftover. A recreated activity that passes its saved state on gets its fragments back from the fragment manager, as new instances the service has never seen. They have no view model from us and would sit in the content frame beside the ones Show adds. Whether MainActivity passes that state on still has to be checked, but the service should be right either way, and when nothing was restored the removal ends early.

To recognise them I use the tag. Show adds a screen's fragment under _viewType.Name, and _viewType is the class it creates, so the tag equals the fragment's own class name. A restored OrdersView tagged "OrdersView" is removed; a fragment that a pager tags "f0" does not match and stays. Removing everything found in the manager would be simpler, but it would also hit fragments that other code put there. The removal is committed before ShowTop is called, so it is queued ahead of the new fragments.

The visible cost is that a new activity starts with new view instances, so state held only in a view or in a fragment's fields starts afresh there. That seems the honest result, as such state belonged to the old activity. Everything in the view models is kept, as are the screens and their order, and the signatures of Attach and Detach don't change.

A test should attach one activity, push a screen with a plain view, detach, attach a second activity and check that the second frame holds a different instance with the same DataContext, while the first frame is empty and the old view's DataContext is null. The same should hold when the second Attach comes before the first Detach. A further case should cover and uncover a screen within one activity and expect the same instance back. For fragments, one with its class name as tag should be gone after Attach, and one with another tag should remain.

@@ -31,6 +31,8 @@
     /// below it. A view may also be named X for XViewModel, or with its app's name before XView;
     /// a generic view model is shown by the one view bound to it.
     /// Closing the last screen finishes the activity.
+    /// The screens outlive the activity, their views do not: another activity gets views of its own,
+    /// bound to the same view models.
     /// </summary>
     [Export(InstanceKind.Singleton, typeof(INavigationService), typeof(ITopViewModelService), typeof(ITopFragmentUIThreadService), typeof(IMainThreadMainActivityProvider),
         typeof(IBackStackInformationService), typeof(DroidNavigationService))]
@@ -140,12 +142,20 @@
         }
 
         /// <summary>
-        /// The activity shows the top screen from now on, until <see cref="Detach"/>.
+        /// The activity shows the top screen from now on, until <see cref="Detach"/>, in views created
+        /// for it: neither the views of the activity before it nor the screens' fragments it restored
+        /// from its saved state are used.
         /// </summary>
         public void Attach(MainActivity activity)
         {
+            // The new activity may be created before the old one is destroyed and detached.
+            if (_activity != null)
+            {
+                ReleaseViews(_activity);
+            }
+
+            RemoveRestoredFragments(activity);
             _activity = activity;
-            _visible = new List<Screen>();
             ShowTop();
         }
 
@@ -153,8 +163,8 @@
         {
             if (_activity == activity)
             {
+                ReleaseViews(activity);
                 _activity = null;
-                _visible = new List<Screen>();
             }
         }
 
@@ -249,6 +259,48 @@
             }
 
             return viewModel;
+        }
+
+        /// <summary>
+        /// Lets go of every view created in the activity, also of the screens covered now and of those
+        /// closed but not hidden yet.
+        /// </summary>
+        private void ReleaseViews(MainActivity activity)
+        {
+            Screen[] screens;
+            lock (_screens)
+            {
+                screens = _screens.Union(_visible).ToArray();
+            }
+
+            _visible = new List<Screen>();
+            foreach (var screen in screens)
+            {
+                screen.ReleaseView(activity);
+            }
+        }
+
+        /// <summary>
+        /// A recreated activity may get its fragments back from its saved state, as new instances bound
+        /// to no view model. A screen's fragment is tagged with the name of its class, which tells it
+        /// from any other.
+        /// </summary>
+        private static void RemoveRestoredFragments(MainActivity activity)
+        {
+            var fragmentManager = activity.SupportFragmentManager;
+            var restored = fragmentManager.Fragments.Where(f => f.Tag == f.GetType().Name).ToArray();
+            if (restored.Length == 0)
+            {
+                return;
+            }
+
+            var transaction = fragmentManager.BeginTransaction();
+            foreach (var fragment in restored)
+            {
+                transaction.Remove(fragment);
+            }
+
+            transaction.Commit();
         }
 
         private void ShowTop()
@@ -306,7 +358,8 @@
         #region Nested Types
 
         /// <summary>
-        /// A view model with the view shown for it.
+        /// A view model with the view shown for it. The view is kept while the screen is covered, until
+        /// the activity it is created in goes.
         /// </summary>
         private sealed class Screen : IFragmentWithDataContext
         {
@@ -333,6 +386,7 @@
                 }
                 else
                 {
+                    // Shown before in this activity: ReleaseView drops the view of a former one.
                     ((IMvxBindingContextOwner)_view).BindingContext.DataContext = ViewModel;
                 }
 
@@ -348,6 +402,21 @@
                 {
                     activity.ContentFrame.AddView((View)_view);
                 }
+            }
+
+            /// <summary>
+            /// Called when the activity the view is created in goes. A plain view is taken out of the
+            /// content frame and unbound; a fragment is left to the activity's fragment manager.
+            /// </summary>
+            public void ReleaseView(MainActivity activity)
+            {
+                if (_view is View view)
+                {
+                    activity.ContentFrame.RemoveView(view);
+                    ((IMvxBindingContextOwner)view).BindingContext.DataContext = null;
+                }
+
+                _view = null;
             }
 
             public void Hide(MainActivity activity)
